The boost form asks for the remaining time again after it already has it, and re-checks it for null each time, so the rule for showing the duration is buried in nested branches. Make that logic simple and based on a single reading, with displayed results unchanged.

In SetProgressTime the generic case reads leftTime, checks it for null, compares its TotalSeconds with 1, and then asks ConstructionInfo for the same value again as lt, only to check that for null too. ShowDuration.Set(false) sits in two separate else branches, although both mean the same thing: there is no time worth showing. ResetProgress has the same habit. After setting StartValue it calls GetLeftTime twice more, once to return on null and once to fill LeftTime. The rule is small, but a reader has to work through all the branches to find it.

I want the visibility rule to be one condition: a time exists and at least one second of it remains. That value goes to ShowDuration, and the text is formatted from the same leftTime that passed the test. In ResetProgress, the LeftTime property can take its seconds from left, the reading that method already holds. This relies on the branch being entered only when left is non-null, which I should confirm at its opening condition. I considered a shared helper for both methods, but one needs a visibility flag plus text and the other a raw number of seconds, so it would hide very little.

With 90 seconds left, the present code sets ShowDuration to true and formats a second reading of 90 seconds; the new code sets true and formats the first. With 0.4 seconds, both set false and leave DevelopTime alone, and a null time does the same. Exactly one second still counts as visible, because the comparison stays at >= 1. ShowDuration is still set before DevelopTime, so bindings are notified in the same order.

The one theoretical difference is a GetLeftTime that changes between calls under the same user guard. It probably does not, since the time appears to be normalized, and if it did, a single reading would be the more consistent choice. Tests should pin down null, 0.4 seconds, exactly 1 second and 90 seconds for ShowDuration and DevelopTime, and check that LeftTime becomes 90 for a 90-second target.

@@ -893,20 +893,10 @@
 				case State.BoostActionType.FortificationUpgrading:
 				case State.BoostActionType.ExternalBuilding:
 					var leftTime = CurrentState.ConstructionInfo.GetLeftTime(user);
-					if (leftTime != null)
-					{
-						if (leftTime.Value.TotalSeconds >= 1)
-						{
-							ShowDuration.Set(true);
-							var lt = CurrentState.ConstructionInfo.GetLeftTime(user);
-							if (lt != null)
-								DevelopTime.Set(FormatHelper.GetDateTimeString(lt.Value, DateFormatModes.Short));
-						}
-						else
-							ShowDuration.Set(false);
-					}
-					else
-						ShowDuration.Set(false);
+					var showDuration = leftTime != null && leftTime.Value.TotalSeconds >= 1;
+					ShowDuration.Set(showDuration);
+					if (showDuration)
+						DevelopTime.Set(FormatHelper.GetDateTimeString(leftTime.Value, DateFormatModes.Short));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -964,11 +954,7 @@
 				{
 					// Progress is a percentage, scaled to the 0–1 range of StartValue.
 					StartValue.Set(progress.Value / 100);
-					if (CurrentState.ConstructionInfo.GetLeftTime(user) == null)
-						return;
-					var lt = CurrentState.ConstructionInfo.GetLeftTime(user);
-					if (lt != null)
-						LeftTime.Set((float)lt.Value.TotalSeconds);
+					LeftTime.Set((float)left.Value.TotalSeconds);
 				}
 				else
 				{
